When the forceable output list is built for an ECU, a database entry that fails to build disappears without trace: nobody can tell that an output is missing, or why. We want the model to let callers find out which entries failed in the latest build and what went wrong with each, while the entries that do build are still offered exactly as today.

CreateForceDataList empties _allDataItems and then turns database entries into items one by one. Each entry has its own try block, and the catch at the end has an empty body: it names the exception e and does nothing with it. Letting the loop carry on is sensible, since one bad row should not cost the user every other output. The trouble is that the failure leaves no mark. A short list caused by bad data looks the same as a short list for an ECU that simply has few outputs.

I want to keep the tolerance and make the failure visible. Rethrowing, or turning the exception into the Error that the method declares as curError, would alter what happens on an ECU change for data that passes today, so I leave curError alone. A bare count would show that something is missing but not what, so I keep pairs of the ForceData entry and its exception. A dictionary keyed by entry would need entries to be distinct, and I have not checked that the same one can never arrive twice; a list of KeyValuePair has no such demand and keeps the order in which the failures happen. It is exposed as a read-only property, UnbuiltForceData, with its field among the other private declarations.

The record has to belong to one build. I assign a fresh list at the start of CreateForceDataList instead of clearing the old one, so a caller still holding the failures of the previous ECU does not see them change underneath it. The field also starts as an empty list, so reading the property before any ECU is chosen gives no failures rather than null.

One case needs care in the wording. The last two steps of the try put the item into _allDataItems and then add it to databaseDataItems under the hash of its Id. If that hash is already a key, the second Add throws after the first has succeeded, so the entry is both listed and recorded as failed. I do not reorder those steps, because that would change which items are offered; the property's comment says that such an entry can appear in both. For example, take three entries where building the second throws. Today _allDataItems ends up with two items and nothing else is known; afterwards it has the same two, and UnbuiltForceData holds one pair with the second entry and its exception. If the third entry's hash clashes with the first's instead, all three are listed both before and after, and the one pair names the third.

A test should pin down that a failing entry between two good ones leaves both good ones in place and yields exactly one pair with the right entry, and that a later clean build reports none. Existing callers, such as the composite model that subscribes to _newForceDataEvent and the tests that read ReturnListofECUForceData, need no change, as the property is purely additional.

@@ -63,9 +63,26 @@
         ErrorHandlingModel _ehmInstance = ErrorHandlingModel.Instance;
         IHubAccess _hubAccess = Hub.Instance;
 
+        /// <summary>
+        /// Database entries that failed in the latest CreateForceDataList run, each with the
+        /// exception that stopped it; every run starts a new list.
+        /// </summary>
+        private List<KeyValuePair<ForceData, Exception>> _unbuiltForceData = new List<KeyValuePair<ForceData, Exception>>();
+
         #endregion
 
         #region Public Declarations
+
+        /// <summary>
+        /// Database entries that could not be fully built into force items for the current ECU,
+        /// with the reason for each, in the order they failed. Empty when every entry was built.
+        /// An entry whose Id hash clashes with an earlier one is reported here although its item
+        /// is still in the list of force items.
+        /// </summary>
+        public List<KeyValuePair<ForceData, Exception>> UnbuiltForceData
+        {
+            get { return _unbuiltForceData; }
+        }
 
         // Events News
         public event NewForceDataListEventHandler _newForceDataEvent;
@@ -460,6 +477,9 @@
             else
                 _allDataItems = new List<ForceDataItem>();
 
+            // Replaced, not cleared, so a list read after an earlier build keeps its content.
+            _unbuiltForceData = new List<KeyValuePair<ForceData, Exception>>();
+
             Error curError = null;
 
             IDBData dbInstance = DBData.Instance;
@@ -534,6 +554,9 @@
                 }
                 catch (Exception e)
                 {
+                    // One bad entry must not cost the others, so it is only recorded for
+                    // UnbuiltForceData.
+                    _unbuiltForceData.Add(new KeyValuePair<ForceData, Exception>(forceData, e));
                 }
             }
 
